A variable user-input change trigger only ever looks at its very first child. If that first child is not a token node, or is a token node that holds no token yet, the trigger saves no "Target", even when a later child holds a perfectly good token. Validation uses a slightly different check from saving, so the two can disagree about whether a target is connected. The trigger should use the first child that actually carries a token, and saving and validation should always agree on which child that is. Otherwise saved projects silently lose the variable the trigger watches.

Today both overrides find the target the same way. They take `this.ParentNode.Children[0].ToTokenNode()` when there is at least one child, and null otherwise. Saving then writes "Target" only when that node is non-null and its `Token` is non-null. Validation passes the node straight to `ValidateChildConnected`, whether or not it has a token. Anything after index 0 is ignored completely. The existing comment says so: with no children, or a child without a token, the Target key is left out.

That causes two problems. First, children are converted with `ToTokenNode()`, so the child collection can probably hold nodes that are not token nodes, or token nodes whose token is still unset. When such a node sits first, the trigger saves nothing, even if a valid target sits right behind it. Second, the save condition and the validation input differ. A first child that is a token node with a null `Token` makes saving omit "Target", but validation receives a non-null node. If `ValidateChildConnected` only checks for a null node, which is likely, validation reports the trigger as connected while the saved data has no target.

I want one place that decides what the target is, used by both overrides. The obvious alternative is to keep the two inline ternaries and widen each of them. That keeps the duplication that let them drift in the first place. So I add a private `FindTargetIndex` that walks `ParentNode.Children` in order. It returns the index of the first child whose `ToTokenNode()` is non-null and whose `Token` is non-null, and -1 if there is none. I return an index rather than the node so the helper only uses members the file already uses (`Count`, the indexer, `ToTokenNode()`, `Token`). Each caller then converts that child with `ToTokenNode()` exactly as today. Saving writes "Target" when the index is not -1, and the existing `Token != null` check becomes redundant. Validation passes the resolved node, or null, to `ValidateChildConnected`.

Take a trigger whose children are, in order, a node that is not a token node and a token node holding a variable token. Today the index-0 lookup gives null, no "Target" key is written, and validation probably reports an unconnected child. With the new lookup the index is 1. "Target" holds that variable token's clone dictionary (or save dictionary for non-AbstractToken tokens, unchanged), and validation gets a non-null node. Now take a single child that is a token node with no token. Today save omits "Target" and validation gets a non-null node. With the new lookup the index is -1, save still omits "Target", and validation now gets null, so it agrees with what was saved.

Several cases stay the same. With no children, both today and afterwards there is no "Target" and null goes to validation. When the first child already carries a token, the index is 0 and the output is identical to today, including the choice between `GetCloneDictionary(needValidationID)` and `GetSaveDictionary()`. The stored format does not change: it is still a single "Target" key with the same dictionary content. If several children carry tokens, the first one still wins. I am not turning this into a multi-target trigger, because loaders probably expect exactly one target.

The comments that describe the old rule become false and need rewriting. That covers the header summary, the note above the save block and the note above the validation lookup. The constructor, `CreateDefault` and `CloneInternal` stay as they are. The factories construct the token and the block view model factory casts it exactly as today. `CloneInternal` probably routes through the save override via `GetCloneDictionary`, so clones pick up the new target choice for free. That still has to be checked in the base class.

A test should pin down several cases. A leading non-token child followed by a token child should produce a "Target" equal to the second child's dictionary and no validation error. A lone token node without a token should produce no "Target" and a validation error. A single token child should produce the same "Target" as before. Two token children should save the first.

@@ -1,7 +1,7 @@
 /*
- * Trigger token for a variable user-input change: it saves its first child node's token under
- * "Target" and validates that a child is connected, and CreateDefault builds one from an empty
- * data dictionary.
+ * Trigger token for a variable user-input change: it saves the token of its first child that
+ * resolves to a token node carrying a token under "Target" and validates that such a child is
+ * connected, and CreateDefault builds one from an empty data dictionary.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface.Models.Project;
@@ -31,6 +31,24 @@
             return new VariableUserInputChangeTriggerToken(parentNode, details);
         }
 
+        // Returns the index of the first child that converts to a token node with a token, or -1
+        // when no child does. Saving and validation both resolve the target through this, so they
+        // always agree on which child is the target.
+        private int FindTargetIndex()
+        {
+            var children = this.ParentNode.Children;
+            for (var index = 0; index < children.Count; index++)
+            {
+                var node = children[index].ToTokenNode();
+                if (node != null && node.Token != null)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected override IToken CloneInternal()
         {
             return new VariableUserInputChangeTriggerToken(ParentNode, GetCloneDictionary());
@@ -39,11 +57,13 @@
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
-            // Only the first child is used; with no children, or a child without a token, the
-            // Target key is left out.
-            var token = this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null;
-            if (token != null && token.Token != null)
-            {   
+            // The target is the first child that resolves to a token node carrying a token;
+            // children before it that do not are skipped. Without such a child the Target key is
+            // left out.
+            var targetIndex = FindTargetIndex();
+            if (targetIndex >= 0)
+            {
+                var token = this.ParentNode.Children[targetIndex].ToTokenNode();
                 // AbstractToken children contribute their clone dictionary, which carries
                 // needValidationID, and other token types fall back to their plain save
                 // dictionary.
@@ -54,9 +74,10 @@
         protected override void ValidateInternal(ref IList<ErrorIdentifier> errors)
         {
             base.ValidateInternal(ref errors);
-            // Uses the same first-child lookup as saving, so a trigger with no child passes null
-            // to ValidateChildConnected.
-            var token = this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null;
+            // Uses the same target lookup as saving, so a trigger without a child carrying a token
+            // passes null to ValidateChildConnected.
+            var targetIndex = FindTargetIndex();
+            var token = targetIndex >= 0 ? this.ParentNode.Children[targetIndex].ToTokenNode() : null;
             ValidateChildConnected(token, ref errors);
         }
     }
